Someone importing a large data set through the migration toolkit can only hand over raw data and wait. Toolkit users need to commit a series of batches, see how much has gone in, and stop cleanly between batches, knowing what state the target is left in.

CommitMigrationRaw takes one complete list of lists and returns a plain Task. It accepts no cancellation signal, and its only outcome is that everything was inserted. The migration service already feeds it chunk by chunk, so the natural stopping points exist, but the contract says nothing about them. Anyone who wants to stop or show progress has to write their own loop and decide alone what a half-finished import means.

I could put a token on CommitMigrationRaw itself, but that changes a signature that the toolkit base class declares as abstract, and every provider would have to decide how to abandon a running insert. A new interface member with a body avoids this: it is built on CommitMigrationRaw, so existing implementations keep compiling and get it for free. I give it its own name, CommitMigrationBatchesAsync, so it cannot compete with the present single-argument call. The service's own loop stays as it is and can move over separately.

Take batches of 500, 500 and 200 inner lists, with cancellation requested while the second is being written. With CommitMigrationRaw alone, three calls run unless the caller's loop intervenes. With the new member, the second batch finishes, progress receives 500 and then 1000, and the check before the third throws OperationCanceledException. Throwing is better than returning a short count, because a caller cannot then carry on to later steps as if the import were complete. Without cancellation the last report is 1200.

Stopping leaves the first 1000 in the target, and any constraints disabled during initialization stay disabled. The documentation has to say so, since cancellation could easily be mistaken for a rollback. A request that arrives during the last batch has no effect, because nothing is left to stop. Tests with a small fake toolkit should pin down the order of commits, the running totals, a null progress, a token cancelled before the first batch, and a failing batch that is not counted.

@@ -1,6 +1,7 @@
 using Elberix.Connector.Service.Core.Areas.Management.Database.Model;
 using Elberix.Connector.Service.Core.DbContext;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Elberix.Connector.Service.Core.Areas.Management.Database.Services;
@@ -62,4 +63,23 @@
 	/// <param name="rawDataList">A list of lists of data to insert</param>
 	/// <returns>A task that finishes after all data has been inserted.</returns>
 	Task CommitMigrationRaw(List<List<SqlRawDataItem>> rawDataList);
+
+	/// <summary>
+	/// Commits raw data batch by batch and can be stopped between two batches. Stopping neither undoes the batches already committed nor enables constraints that initialization may have disabled.
+	/// </summary>
+	/// <param name="batches">The batches to insert, each in the form that <see cref="CommitMigrationRaw"/> takes</param>
+	/// <param name="progress">Receives the total number of inner lists committed so far after each batch. May be null.</param>
+	/// <param name="cancellationToken">Checked before each batch. A batch that has been started is not interrupted.</param>
+	/// <returns>A task that finishes after all batches have been inserted, or is cancelled if it was stopped before that.</returns>
+	async Task CommitMigrationBatchesAsync(IEnumerable<List<List<SqlRawDataItem>>> batches, System.IProgress<long> progress, CancellationToken cancellationToken)
+	{
+		long committed = 0;
+		foreach (var batch in batches)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			await CommitMigrationRaw(batch);
+			committed += batch.Count;
+			progress?.Report(committed);
+		}
+	}
 }
